Teaching an analog output position reports "Position has not been taught." whenever the target parameter reads the same afterwards, even if it already sits at the measured distance. Someone who repeats a teach without moving the target is told it failed although nothing is wrong.

Let a caller opt in by stating how far the stored position may lie from the measured value. An unchanged position within that distance should count as a finished teach, with its own text saying the position already matches. A negative, NaN or infinite distance should be rejected as an argument error. Callers that do not opt in must see no difference.

The outcome of a teach hangs on one comparison. The helper captures targetParameter.Value, sends the command, calls ForceUpdate and then checks whether the value differs. A different value gives the success notification and an equal one gives the failure. The comment beside the capture admits the consequence: a parameter that held 500 and still reads 500 is reported as failed, even when the taught position equals the old one.

That rule mixes up two situations. In one, the device ignored or refused the command and the position is stale. In the other, the device did as it was told, but the target had not moved, so the stored number had no reason to change. The first deserves an error. The second is a normal thing to do at a sensor, for instance when somebody presses teach twice, and an error there sends them looking for a fault that does not exist.

The information that separates the two is already in the method. sourceValue is the measured distance the teach is based on, so after the refresh I can ask whether the unchanged parameter lies close to it. If it does, the output is where the user wants it, whether or not the device wrote anything. If it does not, the position really is stale and the existing error is right.

Close needs a definition, and this class cannot supply one. The parameter is a long parameter while the measurement is a double, so rounding alone can separate them, and a live distance probably moves a little between the reading passed in and the moment the device takes its own. The resolution and noise differ from sensor to sensor. So the tolerance belongs to the caller, and I take it as one more argument, unchangedTolerance.

I make it a nullable double that defaults to null, placed after maxValue. Zero would be a tempting default, but zero is a meaningful tolerance: it asks for an exact match, and it would turn some of today's failures into successes for callers that never asked. Null keeps the old rule intact. Optional trailing arguments are also how minValue and maxValue already work here, so the signature stays in one style. The sensor plugins that call this method compile as they stand, though they have to be rebuilt along with the helper because the compiled signature changes.

There is a question of units. A comparison between sourceValue and the parameter only makes sense if both are in the same unit, and I cannot assume that every plugin passes its measurement in the parameter's own unit. This is a second reason to make the check opt-in, and the documentation on the method states the requirement. Before any plugin starts passing a tolerance, its measurement unit still has to be checked against the parameter.

Take a parameter at 500, a measurement of 500.4 and a device that leaves the value at 500. Under the present lines the values are equal, so the user gets "Teach failed" with "Position has not been taught." With a tolerance of 1, the accepted band runs from 499.4 to 501.4, 500 is inside it, and the user gets "Teach finished" with "Position already matches the measured distance." Without a tolerance, the new lines still give the failure.

Now take the same parameter at 500 with a measurement of 620 and a value that again stays at 500. The band for a tolerance of 1 is 619 to 621, so 500 is outside it and the failure remains. That is the case the error exists for, and the tolerance must not hide it. If the parameter moves from 500 to 620 instead, the first branch still wins and the normal success text appears, because the band is consulted only when the value has not changed.

I use a separate text for the unchanged case rather than the existing success message. "Position has been taught successfully." would claim more than the helper knows, since a refused command and a repeated one look identical once the parameter already sits in the right place. Saying that the position matches the measured distance is true in both. The title stays the finished one, because the user has nothing left to do.

An alternative is to drop the comparison and treat every sent command as a success, but that loses the only sign of a device that did not act. Another is to skip the command when the position is already close. That would stop a user from refining a position by less than the tolerance, so I always send and only change how an unchanged result is judged.

A bad tolerance should not be quietly absorbed. A negative or NaN one could never match, so the option would seem switched on while doing nothing, and an infinite one would call every unchanged teach finished. These are programming mistakes, not user situations, so they throw ArgumentOutOfRangeException right after the null checks, before any command goes out. The limits of the band count as inside, which gives zero its natural meaning of an exact match. The opening comment of the file and the one beside the captured value both describe the old rule as absolute, so they need rewording too.

Tests should pin down the default first: an unchanged parameter with no tolerance still yields the failure title and text, even when it equals the measurement exactly. Next come an unchanged value inside the band, one exactly on its limit and one outside it, using whole numbers so that floating-point rounding does not blur the edge. A changed value with a tolerance given should still show the ordinary success text. Finally, negative, NaN and infinite tolerances should throw without the command having been sent, while zero is accepted.

@@ -1,9 +1,11 @@
 /*
  * Teaches an analog output position from a measured source value. The inputs are checked in a
- * fixed order: null arguments throw, then the signal source, a missing (NaN) measurement and the
- * lower and upper bounds. Each of the later checks sends one error notification and returns. If
- * every check passes, the teach command is sent and the target parameter is refreshed. Success is
- * judged only by whether the parameter's value changed.
+ * fixed order: null arguments and an unusable tolerance throw, then the signal source, a missing
+ * (NaN) measurement and the lower and upper bounds. Each of the later checks sends one error
+ * notification and returns. If every check passes, the teach command is sent and the target
+ * parameter is refreshed. A changed parameter value counts as success. An unchanged one counts as
+ * failure, unless the caller gave a tolerance and the value lies within it around the measured
+ * source value.
  */
 using System;
 using Ralrarex.Common.Interfaces;
@@ -33,6 +35,11 @@
 
     public const string TeachFailedMessage = "Position has not been taught.";
     public const string TeachSuccessfulMessage = "Position has been taught successfully.";
+    /// <summary>
+    /// Shown when the teach left the parameter unchanged, but its value is within the tolerance the
+    /// caller gave.
+    /// </summary>
+    public const string TeachUnchangedMessage = "Position already matches the measured distance.";
 
 
     private readonly INotificationService _notificationService;
@@ -46,10 +53,20 @@
     /// The defaults are the long range converted to double, so without explicit bounds the range
     /// checks reject only values outside that range, such as infinities.
     /// </summary>
+    /// <remarks>
+    /// unchangedTolerance decides how a teach is judged that leaves the parameter value as it was.
+    /// Without it, such a teach is always reported as failed. With it, the teach is reported as
+    /// finished if the parameter value is no further than the tolerance from sourceValue. The
+    /// tolerance and sourceValue must then be in the same unit as the value of targetParameter.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// unchangedTolerance is negative, NaN or infinite.
+    /// </exception>
     public void TeachAnalogOutput(IDeviceCommand teachCommand, ILongParameter targetParameter,
         IMdcSourceParameter mdcSourceParameter, double sourceValue,
         double minValue = long.MinValue,
-        double maxValue = long.MaxValue)
+        double maxValue = long.MaxValue,
+        double? unchangedTolerance = null)
     {
         if (teachCommand == null)
         {
@@ -59,6 +76,14 @@
         if (targetParameter == null)
         {
             throw new ArgumentNullException(nameof(targetParameter));
+        }
+
+        // A negative or NaN tolerance could never match and an infinite one would always match, so
+        // they are treated as caller mistakes before any command is sent.
+        if (IsInvalidTolerance(unchangedTolerance))
+        {
+            throw new ArgumentOutOfRangeException(nameof(unchangedTolerance), unchangedTolerance,
+                "The tolerance must be a finite value of zero or more.");
         }
 
         // A null source parameter skips the signal check entirely; only a supplied one must have a
@@ -91,7 +116,8 @@
 
         // The value is captured before the command so it can be compared afterwards. If the
         // parameter held 500 and still reads 500, the teach is reported as failed, even when the
-        // taught position equals the old one.
+        // taught position equals the old one. Only a caller that gives a tolerance gets the two
+        // cases told apart: with sourceValue 500.4 and tolerance 1, the unchanged 500 is accepted.
         var parameterValue = targetParameter.Value;
 
         teachCommand.SendCommand();
@@ -102,6 +128,10 @@
         if (parameterValue != targetParameter.Value)
         {
             NotifySuccess(TeachSuccessfulMessage);
+        }
+        else if (HoldsMeasuredPosition(targetParameter, sourceValue, unchangedTolerance))
+        {
+            NotifySuccess(TeachUnchangedMessage);
         }
         else
         {
@@ -126,4 +156,29 @@
     {
         return double.IsNaN(value);
     }
+
+    /// <summary>
+    /// A missing tolerance is valid and means that an unchanged value is never accepted.
+    /// </summary>
+    private static bool IsInvalidTolerance(double? tolerance)
+    {
+        return tolerance.HasValue
+               && (double.IsNaN(tolerance.Value) || double.IsInfinity(tolerance.Value) || tolerance.Value < 0);
+    }
+
+    /// <summary>
+    /// True if a tolerance is given and the parameter value lies within it around the measured
+    /// value. The limits themselves count as within, so a tolerance of zero asks for an exact match.
+    /// </summary>
+    private static bool HoldsMeasuredPosition(ILongParameter parameter, double measuredValue, double? tolerance)
+    {
+        if (!tolerance.HasValue)
+        {
+            return false;
+        }
+
+        var position = parameter.Value;
+
+        return position >= measuredValue - tolerance.Value && position <= measuredValue + tolerance.Value;
+    }
 }
